When no platform manager is present, the growth feature answers are fixed in code: friend invites and promos are off, there is no promo image name, and the influencer program is on. Anyone who wants a different answer for a build or scene without a manager has to change the source. Let each of the four be set in the inspector on the config asset, independently of the others. Assets that already exist must keep giving today's answers until someone changes them, including a null promo image name. When a manager is present, its answers must still decide.

The asset exposes four values that come from a PlatformManager reference, and each expression quietly contains a second decision: what to answer when that reference is null. Invites and promos use a positive property pattern, which fails on null and so reads false. The image name uses a null-conditional access and so reads null. The influencer program uses a negated pattern, which succeeds on null and so reads true. These are product choices, but they exist only as side effects of the pattern syntax, and the header comment has to spell them out for anyone to notice.

The object is a ScriptableObject whose sprites are already serialized and edited in the inspector, so the natural home for these choices is the same asset. The manager field beside them is private and carries no SerializeField, so the inspector offers no way to influence the flags today. I want four serialized settings under their own header, one per value, each used only while the manager is null.

A single switch for all four would be shorter, but it cannot express the current state, where three answers are negative and the influencer program is positive. Using the settings as overrides that beat the manager is also wrong: a live manager that reports promos as off must not be contradicted by an asset. So each getter first asks whether the manager is null, reads the asset's setting if it is, and otherwise applies the same test to the manager as it does now.

Existing assets need care. Unity leaves a serialized field at its initializer when the saved data has no entry for it, so an asset saved earlier picks up whatever the code declares. The invite and promo booleans can therefore stay at their natural false, while the influencer setting must start as true. Without that initializer, every asset already saved would silently turn the influencer program off. I put a comment by the fields saying so, because the value looks arbitrary otherwise.

The image name has a trap of its own. Unity does not keep a null string in serialized data; an unset string field comes back empty. Returning the setting directly would turn today's null into an empty string, and a caller that tests for null would then probably try to load an image with no name. I convert an empty setting to null in the missing-manager branch only. A name supplied by the manager, even an empty one, passes through unchanged as it does now.

Take a null manager and an untouched asset. Today invites give false, promos give false, the image name gives null and the influencer program gives true, and with the new settings at their initial values the results are the same. Now suppose someone ticks the promo setting and types "spring_banner" as the image name. The present getters still give false and null, because nothing on the asset is consulted; the new ones give true and "spring_banner". With a manager whose promo flag is false, the same ticked asset still gives false.

I use "is null" for the test instead of the equality operator. The present patterns and the null-conditional access all check the plain reference, and if PlatformManager turns out to derive from a Unity object, the overloaded equality would also treat a destroyed one as missing. That would change which branch runs, and it is not part of this need. The invite getter also needs parentheses around its conditional, since the SMS check joined by "||" would otherwise be absorbed into the condition. The comments that state fixed answers for a null manager have to be reworded, the header one included.

Tests should pin the four defaults on a fresh instance, with the image name checked as null both before and after a serialization round trip. They should then change each setting alone and confirm that only its own property moves. With a manager in place, settings opposite to its flags should have no effect. The case most worth keeping is an asset saved without these entries, where the influencer program must still read true.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject asset holding default sprites for contacts, email, phone verification and
  * referral rewards, reached through a lazily loaded single instance. Its feature flags are read
- * from a PlatformManager reference, and each has its own rule for a missing manager: invites and
- * promos read false, the promo image name reads null, and the influencer program reads true.
+ * from a PlatformManager reference. What each reads for a missing manager is set on the asset;
+ * unless changed there, invites and promos read false, the promo image name reads null, and the
+ * influencer program reads true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,21 @@
         private Sprite defaultReferralRewardSprite;
 
         [SerializeField] private List<Sprite> referralRewardSprites;
+
+        // Read only while there is no PlatformManager. An asset saved without these entries gets
+        // the initial values given here, so changing one changes what such assets answer.
+        [Header("Without Platform Manager")]
+        [Tooltip("Whether platform friends or contacts can be invited.")]
+        [SerializeField] private bool invitesWithoutManager;
+
+        [Tooltip("Whether the promos are active.")]
+        [SerializeField] private bool promosWithoutManager;
+
+        [Tooltip("Image name for the promo. Leave empty for none.")]
+        [SerializeField] private string promoImageNameWithoutManager;
+
+        [Tooltip("Whether the influencer program is enabled.")]
+        [SerializeField] private bool influencerProgramWithoutManager = true;
 
         private PlatformManager _platformManager;
 
@@ -79,26 +95,42 @@
         public bool CanInvitePlatformFriendsOrContacts
         {
             // With EnableSMSInvites fixed at false the result depends only on platformManager, and
-            // a null platformManager reads as false, like the null-tolerant checks below.
-            get => EnableSMSInvites || platformManager is {CanInvitePlatformFriendsOrContacts: true};
+            // a null platformManager reads as the asset's own setting, like the values below.
+            get => EnableSMSInvites || (platformManager is null
+                ? invitesWithoutManager
+                : platformManager is {CanInvitePlatformFriendsOrContacts: true});
         }
 
         public bool FriendFestPrommosActive
         {
-            // False both when the manager is null and when its flag is false.
-            get => platformManager is {FriendFestPromosActive:true};
+            // With a manager only its flag counts; without one the asset's setting is read.
+            get => platformManager is null
+                ? promosWithoutManager
+                : platformManager is {FriendFestPromosActive:true};
         }
         
         public string FriendFestPromoImageName
         {
-            get => platformManager?.FriendFestPromoImageName;
+            get
+            {
+                if (platformManager is null)
+                {
+                    // Unity restores an unset string as empty, so empty is turned back into null.
+                    return string.IsNullOrEmpty(promoImageNameWithoutManager)
+                        ? null
+                        : promoImageNameWithoutManager;
+                }
+                return platformManager.FriendFestPromoImageName;
+            }
         }
         
         public bool EnableInfluencerProgram
         {
-            // True when the manager is null or its flag is true, and false only when a manager
-            // reports false.
-            get => platformManager is not {EnableInfluencerProgram: false};
+            // With a manager this is false only when it reports false; without one the asset's
+            // setting is read, which is true unless changed there.
+            get => platformManager is null
+                ? influencerProgramWithoutManager
+                : platformManager is not {EnableInfluencerProgram: false};
         }
     }
 }
